Two-finger gestures on the color chooser do several things at once. While both fingers slide together to change hue or alpha, every small change in the distance between them also alters the brush size, and hue and alpha can swap within a single slide. After going from three fingers to two, the first movement can make the brush size jump.

A two-finger gesture should change only one of hue, alpha or brush size, picked from the first clear movement and kept until a finger lifts. Nothing should change before that movement is clear, and the distance it takes should be adjustable in the inspector.

The two-finger part of `OnDrag` runs two independent jobs on each event. The first decides whether the fingers move together and, if so, changes hue or alpha. The second measures the distance between the fingers and hands the change to `ChangeBrushSize`. The second job has no condition on `itsTwoFingerMode`; its own comment says the pinch runs in every two-finger mode. Two fingers never slide in perfect parallel, so a hue slide always carries some brush size change with it.

Numbers make this concrete. I take a control 400 wide, fingers at (100, 100) and (220, 100), and ignore the smoothing in `TTPointer`. Both slide right, to (110, 100) and (234, 100). Drag events arrive per pointer, so the first finger's event sees the distance go from 120 to 110 and reports -0.025. The second finger's event sees 110 become 124 and reports +0.035. The user wanted only hue, yet the brush size has been pushed twice, in opposite directions.

The choice between hue and alpha is also unstable. It compares the x and y of `itsPointerTotalAbsoluteDeltas` for whichever pointer raised the event. If one finger's totals are (12, 10) and the other's are (9, 11), the first finger's events change hue and the second's change alpha, alternating within the same slide. On a diagonal slide, even a single finger can cross over as its totals grow.

The third weakness is the distance reference. `itsDistanceOld` is set when the second finger lands and refreshed at the end of each two-finger drag event, while a pointer up only resets the mode. If a third finger lands and one of the original two lifts, the remaining pair may be 300 apart while the stored distance is still 120. Their first drag then reports 180 / 400, or 0.45, although nobody has pinched.

The existing enum hints at the remedy: `eTwoFingerMode` has an `eChangeSize` value, yet `OnDrag` only ever sets color mode or none. I want the mode to mean what its name says, one job per gesture. Color mode splits into `eChangeHue` and `eChangeAlpha`, so the axis becomes part of the decision instead of being worked out again on each event. The enum is private, so no other class can depend on its values.

To decide, I compare two quantities measured from the start of the gesture: how far the midpoint has travelled and how much the finger distance has changed. The larger one wins, and for a slide the larger axis of the midpoint picks hue or alpha, with a tie going to alpha as it does now. This handles a pinch with one finger resting: if the other moves 20 along the line between them, the distance changes by 20 and the midpoint by only 10, so it settles on size.

A simpler option is to keep the per-event direction test and skip the pinch while color mode is on. That falls short, because opposing directions or a nearly still finger drop the mode back to none, and the pinch would leak through in exactly those events. Per-event directions are too noisy to own the decision. They still serve as a brake: once a gesture has settled on hue or alpha, opposing or stalled movement re-bases slot 1 and skips that event, but the mode stays. An exactly perpendicular pair still does not pause it.

Event order needs care. In a fast parallel slide, the first finger's event arrives before the second finger has moved, and at that instant the slide looks like a pinch. In the example above, the distance has changed by 10 while the midpoint has moved only 5. So the decision runs at most once per frame, before the event's own position is applied, and judges positions left by earlier frames. Relying on `Time.frameCount` assumes both fingers' drags are normally delivered in the same frame, which I believe holds for the event system but should be confirmed on a device.

With that in place, the sliding example settles as follows. The first frame moves both fingers and reports nothing. On the next frame's first drag, the midpoint has gone from 160 to 172, a travel of 12, and the distance from 120 to 124, a change of 4. The threshold is 2 percent of the width, here 8, so the gesture settles on hue and no brush size is reported. A pinch to (95, 100) and (240, 100) gives a travel of 7.5 against a change of 25 and settles on size.

The movement spent on deciding is deliberately dropped. When the mode settles, `itsDistanceOld` takes the current distance and slot 1 is re-based at the current midpoint, so the first reported change counts only from there. In the pinch example, widening further from 145 to 165 reports 20 / 400, or 0.05, and not the earlier 25 as well. The cost is a small dead zone at the start of each gesture, which is the wanted trade.

I also seed slot 1 from `itsHue` and `itsAlpha` when the gesture settles. The drag calculation returns both axes while each branch uses only one, so a hue slide with some vertical drift probably leaves the slot's y away from the alpha in use. Without seeding, a later alpha gesture could begin with a jump.

The finger count matters at both ends. Landing a second finger starts a gesture and clears the mode. Any lift ends it, and if two fingers remain they start a new one with their own midpoint and distance, which removes the 0.45 jump. I leave the slot 0 re-base where it is, on the second finger's press, and do not repeat it on a lift, so the one-finger drag base is not disturbed by the new start.

The threshold is a public float, so it can be tuned in the inspector, and it is scaled by the absolute screen width in case that width comes back negative on a mirrored control. For the rest of the program, the paint inspector simply receives fewer brush size events: none during hue or alpha slides and none before a gesture settles. The input simulator calls `ChangeBrushSize` directly and does not pass through this decision. The brush curve value computed beside the pinch is never passed on today; I leave that alone because it is a separate question.

Tests should pin down the slide and pinch examples, including the order in which the two pointers' events arrive in a frame. They should check that a settled hue gesture never fires `EventBrushSizeChanged`, that a pause followed by more movement continues with the same mode, and that going from three fingers to two reports no size change until the new pair has moved past the threshold. A still pair of fingers should report nothing at all.

@@ -111,8 +111,8 @@
   private float itsTimeTouchStart;
   private float itsDistanceCurrent;
   /// <summary>
-  /// Finger distance at the previous two-finger drag event, so each event reports only the change
-  /// since the last one.
+  /// Finger distance when the pinch settled or last reported, so each event reports only the change
+  /// since then.
   /// </summary>
   private float itsDistanceOld;
 
@@ -120,12 +120,25 @@
   {
     eNone,
     eChangeSize,
-    eChangeColor
-  }
-
-  /// <summary>
-  /// eChangeColor while both fingers move the same way; cleared by opposing or stalled movement and
-  /// on every pointer up.
+    eChangeHue,
+    eChangeAlpha
+  }
+
+  /// <summary>
+  /// Midpoint travel or change in finger distance that settles a two-finger gesture, as a fraction
+  /// of the control's width.
+  /// </summary>
+  public float itsTwoFingerSettleDistance = 0.02f;
+  private Vector2 itsTwoFingerStartCenter;
+  private float itsTwoFingerStartDistance;
+  /// <summary>
+  /// Frame in which the gesture started or was last judged; it is judged at most once per frame.
+  /// </summary>
+  private int itsTwoFingerFrame;
+
+  /// <summary>
+  /// The one thing the current two-finger gesture changes; eNone until the fingers have moved far
+  /// enough to tell, then kept until a pointer up.
   /// </summary>
   private eTwoFingerMode itsTwoFingerMode;
 
@@ -264,7 +277,7 @@
 
       Vector2 mousePositionCenter = (pointers[0].itsPositionCurrent + pointers[1].itsPositionCurrent) / 2.0f;
       Reset(0, mousePositionCenter);
-      itsDistanceOld = Vector2.Distance(pointers[0].itsPositionCurrent, pointers[1].itsPositionCurrent);
+      StartTwoFingerGesture();
     }
   }
 
@@ -305,8 +318,10 @@
       itsGuiWorkspaceDraw.AllPointersDown();
     }
 
-    // Any lift ends color mode; it resumes only after both fingers again move the same way.
+    // Any lift ends the two-finger gesture. Two remaining fingers start a new one from their own
+    // midpoint and distance.
     itsTwoFingerMode = eTwoFingerMode.eNone;
+    if (itsDownPointers.Count == 2) StartTwoFingerGesture();
 
     base.OnPointerUp(theData);
   }
@@ -341,6 +356,9 @@
 
     Vector2 mousePosition = GetMousePosition(theData.position);
 
+    // Has to run before this event moves its pointer, while both positions are from earlier frames.
+    if (itsDownPointers.Count == 2) SettleTwoFingerMode();
+
     if (itsDownPointers.ContainsKey(theData.pointerId) == true)
     {
       // TTPointer smooths the position, and the two-finger math below reads the smoothed value.
@@ -360,46 +378,29 @@
 
       Vector2 mousePositionCenter = (pointers[0].itsPositionCurrent + pointers[1].itsPositionCurrent) / 2.0f;
 
-      // Same direction enters color mode and re-bases slot 1 once; opposing directions re-base and
-      // leave the mode. A null result (exactly perpendicular) keeps the current mode.
+      // Opposing directions or a nearly still finger (movement of at most 0.1 per event) only pause
+      // a hue or alpha gesture: slot 1 is re-based and the mode is kept. A null result (exactly
+      // perpendicular) does not pause.
       bool? isSameDirection = CheckForSameDirection(pointers[0].GetDirection(), pointers[1].GetDirection());
 
-      if (isSameDirection == true && itsTwoFingerMode != eTwoFingerMode.eChangeColor)
+      if (isSameDirection == false || Mathf.Abs(pointers[0].GetSpeed().magnitude) <= 0.1f || Mathf.Abs(pointers[1].GetSpeed().magnitude) <= 0.1f)
       {
         Reset(1, mousePositionCenter);
-        SetTwofingerMode(eTwoFingerMode.eChangeColor);
       }
-      else if (isSameDirection == false)
+      else if (itsTwoFingerMode == eTwoFingerMode.eChangeHue)
       {
-        Reset(1, mousePositionCenter);
-        SetTwofingerMode(eTwoFingerMode.eNone);
+        Vector2 theNormalizedValue = CalculateNormalizedValueDrag(1, mousePositionCenter, eColorMode.eChangeColor, false);
+        SetColorHSL(theNormalizedValue.x, itsSaturation, itsBrightness, true);
       }
-
-      // A nearly still finger (movement of at most 0.1 per event) ends color mode, so a later
-      // same-direction move starts from a fresh base.
-      if (Mathf.Abs(pointers[0].GetSpeed().magnitude) <= 0.1f || Mathf.Abs(pointers[1].GetSpeed().magnitude) <= 0.1f)
+      else if (itsTwoFingerMode == eTwoFingerMode.eChangeAlpha)
       {
-        Reset(1, mousePositionCenter);
-        SetTwofingerMode(eTwoFingerMode.eNone);
+        Vector2 theNormalizedValue = CalculateNormalizedValueDrag(1, mousePositionCenter, eColorMode.eChangeAlpha, false);
+        SetAlpha(theNormalizedValue.y, true);
       }
 
-      if (itsTwoFingerMode == eTwoFingerMode.eChangeColor)
-      {
-        // The dominant axis of this pointer's total movement picks hue (horizontal, wrapped) or
-        // alpha (vertical).
-        if (Mathf.Abs(itsPointerTotalAbsoluteDeltas[theData.pointerId].x) > Mathf.Abs(itsPointerTotalAbsoluteDeltas[theData.pointerId].y))
-        {
-          Vector2 theNormalizedValue = CalculateNormalizedValueDrag(1, mousePositionCenter, eColorMode.eChangeColor, false);
-          SetColorHSL(theNormalizedValue.x, itsSaturation, itsBrightness, true);
-        }
-        else
-        {
-          Vector2 theNormalizedValue = CalculateNormalizedValueDrag(1, mousePositionCenter, eColorMode.eChangeAlpha, false);
-          SetAlpha(theNormalizedValue.y, true);
-        }
-      }
-
-      // The pinch runs in every two-finger mode: the change in finger distance, as a fraction of
+      if (itsTwoFingerMode != eTwoFingerMode.eChangeSize) return;
+
+      // Only a gesture settled on size gets here: the change in finger distance, as a fraction of
       // the control's width, goes to ChangeBrushSize. Example: width 400 and a distance change
       // from 120 to 140 give +0.05.
       Vector2 position1 = pointers[0].itsPositionCurrent;
@@ -424,6 +425,50 @@
   }
 
   /// <summary>
+  /// Records where the two fingers are now and leaves open what their gesture will change.
+  /// </summary>
+  private void StartTwoFingerGesture()
+  {
+    List<TTPointer> pointers = itsDownPointers.Values.ToDynList();
+
+    itsTwoFingerStartCenter = (pointers[0].itsPositionCurrent + pointers[1].itsPositionCurrent) / 2.0f;
+    itsTwoFingerStartDistance = Vector2.Distance(pointers[0].itsPositionCurrent, pointers[1].itsPositionCurrent);
+    itsTwoFingerFrame = Time.frameCount;
+    SetTwofingerMode(eTwoFingerMode.eNone);
+  }
+
+  /// <summary>
+  /// Picks size when the finger distance changed more than the midpoint moved, otherwise hue or
+  /// alpha by the midpoint's dominant axis. Each finger has its own drag event, so judging only on
+  /// the first one of a frame keeps a half-delivered slide from looking like a pinch.
+  /// </summary>
+  private void SettleTwoFingerMode()
+  {
+    if (itsTwoFingerMode != eTwoFingerMode.eNone || itsTwoFingerFrame == Time.frameCount) return;
+    itsTwoFingerFrame = Time.frameCount;
+
+    List<TTPointer> pointers = itsDownPointers.Values.ToDynList();
+    Vector2 aCenter = (pointers[0].itsPositionCurrent + pointers[1].itsPositionCurrent) / 2.0f;
+    float aDistance = Vector2.Distance(pointers[0].itsPositionCurrent, pointers[1].itsPositionCurrent);
+
+    Vector2 aTravel = aCenter - itsTwoFingerStartCenter;
+    float aSpread = Mathf.Abs(aDistance - itsTwoFingerStartDistance);
+
+    // Example: width 400 and a settle distance of 0.02 need 8 of travel or spread.
+    if (Mathf.Max(aTravel.magnitude, aSpread) < Mathf.Abs(itsWidthScreen) * itsTwoFingerSettleDistance) return;
+
+    if (aSpread > aTravel.magnitude) SetTwofingerMode(eTwoFingerMode.eChangeSize);
+    else if (Mathf.Abs(aTravel.x) > Mathf.Abs(aTravel.y)) SetTwofingerMode(eTwoFingerMode.eChangeHue);
+    else SetTwofingerMode(eTwoFingerMode.eChangeAlpha);
+
+    // Changes count from here and from the color in use, so settling causes no jump.
+    itsDistanceOld = aDistance;
+    itsCurrentPositionX[1] = itsHue;
+    itsCurrentPositionY[1] = itsAlpha;
+    Reset(1, aCenter);
+  }
+
+  /// <summary>
   /// Returns false when either direction is zero (a finger that did not move), true for a positive
   /// dot product, false for a negative one, and null only when the directions are exactly
   /// perpendicular.
